SetContent on the reagent bottle does not hold itself to the rules that GetPlacementErrorMessage reports. It can put a mix into the flask, and it asks the user about unused channels before finding that the position is locked. Rows refused as a drop target must also be refused on assignment, before any prompt and with the flask untouched. Refusal should be an InvalidOperationException carrying the same message the drop feedback gives, even where declining the prompt used to end the call quietly. Rows that pass the checks must behave as they do today, prompt included.

The bottle has two paths that judge the same dragged rows. GetPlacementErrorMessage returns a text when they may not be placed, and SetContent performs the placement. The second path does not consult the first. It resolves the vial rows, takes the one distinct content of the booked vials on used channels with Single, possibly prompts, checks ContentChangeAllowed, and then writes CustomReagentFlaskContent. Of the placement rules it enforces only two: the single content, through Single, and the lock, which comes late.

The gap that matters most is the mix. Take one row whose channels are all used and all hold the same mix content. GetPlacementErrorMessage answers "Mix not allowed". SetContent finds exactly one distinct content, so Single succeeds, there is no unused channel to prompt about, and on an unlocked bottle the mix lands in the flask, is passed to UnlockAllWithContent and positioning reruns. With the rules applied first, the same call throws InvalidOperationException with "Mix not allowed" and none of those three steps happens.

The second gap is order. Take a locked bottle and a row with one shared content and one unused channel. Today the user is asked whether to proceed. Yes leads to an exception saying the position is locked, and No leads to a silent return. Either way the question is pointless, because the answer cannot change the outcome. Under the new order the exception with GxpLockedErrorMessage comes straight away and no dialog opens. A row with no used channel next to a good one gets the same treatment: it is refused with "No channels used" where today it merely triggers the prompt.

Both view models that hold a bottle call CanAcceptRows and GetPlacementErrorMessage as well as SetContent, so a drag is probably filtered before the assignment is reached. I still don't want the model to depend on that. The flask content is what positioning works from, and the class that owns the rules should apply them at the point where it changes the method.

The simplest repair is to copy the missing mix and unused-row conditions into SetContent, but that would leave two lists of rules to drift apart again, which is how this gap looks to have come about. Calling the public GetPlacementErrorMessage from SetContent would avoid that, yet it would resolve the dragged rows against the hotel twice. So I move the checks into a private method that takes already resolved vial rows. The public method becomes a one-line call to it, and SetContent passes in the rows it has just resolved and goes on using them for the content and the prompt.

For the refusal I keep InvalidOperationException. SetContent already throws that type for the lock, and Single throws it too when there are no or several distinct contents, so a caller catching it today keeps working. What changes is the text: two different contents now give "All variables must be the same" in place of the generic LINQ message. A locked bottle with several contents now reports the lock, because the shared checks put it first.

Once the checks have passed, Single cannot fail, since the count check uses the same filter on the same rows. I leave the query in place and note the dependency at both ends. The later lock test in SetContent becomes redundant and can go. ContentChangeAllowed has no setter and is fixed at construction, so it cannot change while the dialog is open. The assignment, the unlocking and the RunPositioning call with its defaults stay as they are.

Tests should pin the mix case first: the exception, its message, unchanged flask content and no positioning run. Next comes a locked bottle with a partly unused row, asserting that the dialog service is never called. A row with no used channel beside a valid one, and two rows with different contents, should each give the message GetPlacementErrorMessage returns. Finally, an unlocked, partly unused row with one ordinary content must still prompt, leave the flask alone on No and assign on Yes.

@@ -88,10 +88,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns why the given rows cannot be placed in the flask, or null if they can.
+        /// </summary>
         public string GetPlacementErrorMessage(PlateDragData rowToPlace)
         {
-            var vialRows = GetVialRows(rowToPlace);
+            return GetVialRowsErrorMessage(GetVialRows(rowToPlace));
+        }
 
+        /// <summary>
+        /// Holds the placement rules for both the drop feedback and <see cref="SetContent"/>: no
+        /// locked bottle, no row without used channels, no mix, and exactly one shared content.
+        /// </summary>
+        private string GetVialRowsErrorMessage(IEnumerable<VialRow> vialRows)
+        {
             // Only booked vials on used channels count, and their contents are deduplicated, so
             // rows sharing one content give a count of one.
             var distinctVials = vialRows.SelectMany(row => row.Vials).Where(v => v.IsBooked && v.VialContent.IsChannelUsed)
@@ -114,6 +124,7 @@
                 return "Mix not allowed";
             }
 
+            // SetContent takes the single content only after this check has passed.
             if (distinctVials.Count != 1)
             {
                 return "All variables must be the same";
@@ -121,11 +132,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns the single shared content of the given rows to the flask and reruns positioning.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows cannot be placed; the message is that of <see cref="GetPlacementErrorMessage"/>.
+        /// </exception>
         public void SetContent(PlateDragData rowsToPlace)
         {
             var vialRows = GetVialRows(rowsToPlace);
-            // Single throws unless there is exactly one distinct used content, the same condition
-            // that GetPlacementErrorMessage reports as "All variables must be the same".
+
+            // Rows that cannot be placed are refused before the user is asked anything.
+            var errorMessage = GetVialRowsErrorMessage(vialRows);
+            if (errorMessage != null)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            // The check above guarantees exactly one distinct used content, so Single succeeds.
             var content = vialRows.SelectMany(row => row.Vials).Where(v => v.IsBooked && v.VialContent.IsChannelUsed)
                                   .Select(v => v.VialContent).Distinct().Single();
             // If the user declines the prompt about unused channels, the method returns and the
@@ -133,11 +157,6 @@
             if (IsAnyChannelVialUnused(vialRows) && !AskUserForNotAllChannelsConfirmation(_dialogService))
             {
                 return;
-            }
-
-            if (!ContentChangeAllowed)
-            {
-                throw new InvalidOperationException(GxpLockedErrorMessage);
             }
 
             _method.CustomReagentFlaskContent = content ?? throw new ArgumentException("Could not find content.", nameof(content));
